Tests can only build orders with a single detail. The one test that needs a second detail appends it by hand, without its keys and without saving it. So nothing checks that totals and shares add up every detail of an order, each with its own discount. Tests should be able to give an order further properly keyed, saved details, with a case proving multi-detail orders are summed correctly.

Today `AddOrder` builds an order and exactly one `OrderDetail`. It copies the order's ID and the product's ID into the detail, prices it from the product, adds both to the model and saves. The only way to get a second detail is what `ProductAndCategoryFiltersKeepOrdersWithAMatchingDetail` does: it appends a bare `OrderDetail` to `mixed.OrderDetails`. That detail has no `OrderID`, `ProductID` or `Order`, is never added to the model and is never saved. That is enough for a filter that walks the collection. It says nothing about the money figures. No test has an order whose amount comes from more than one detail, so a total that took only the first detail, or applied one discount to the whole order, would pass.

I want a fixture helper that gives an existing order one more detail the same way `AddOrder` gives it the first. I also want a test built on it. The detail-building code already lives inside `AddOrder`, so I move it into a new private `AddDetail(order, product, quantity, discount)`. `AddOrder` then creates the order, adds it to the model and calls `AddDetail`, which adds and saves the detail. This keeps one place that knows how a detail is keyed and priced, rather than a second copy in the test.

The save now happens inside `AddDetail`, so the comment about saving also storing earlier additions, such as the customer in `GenericServicesReturnEveryEntityAsDto`, moves to the call site and still holds. The remark about the key and `UnitPrice.Value` moves with the detail code. The order is now added to the model before its collection gets the detail, rather than after. I expect the model to track that the same way, since later details reach saved orders just like that. One limit: the detail's key is the order and product IDs, so a second detail for the same product on one order would clash. The new test uses a different product.

I leave the existing hand-built detail in the filter test as it is. Its comment explains that it relies on the detail alone, and changing that test is not what this is about. The new test, `OrdersWithSeveralDetailsCountEveryDetail`, gives Anne order 1 with 2 teas at 10 and no discount. Her order gets a second detail of 5 cakes at 4 with discount 0.25, and Bob orders 10 cakes. All orders fall in January 2024.

With both details counted, Anne's total for January is 20 + 15 = 35. A total that read only the first detail would give 20, and one that spread the 0.25 discount over the whole order would give 30. Bob's 40 brings the total to 75, so her percent is 35 / 75 * 100, compared to 9 places like the existing percent check. Her order must also appear under "Sweets" through the cake detail, and the detail service must return keys ending in 1,1 and 1,2. `Assert.Contains` avoids assuming the order the repository returns.

@@ -50,16 +50,24 @@
         private Order AddOrder(Employee employee, DateTime date, Product product, short quantity, double discount = 0, string country = "UK")
         {
             var order = new Order { OrderID = nextOrderID++, OrderDate = date, ShipCountry = country, Employee = employee };
+            model.Add(order);
+            // AddDetail saves, which also stores anything a test added to the model before calling
+            // AddOrder, such as the customer in GenericServicesReturnEveryEntityAsDto.
+            AddDetail(order, product, quantity, discount);
+            return order;
+        }
+
+        // Gives the order one more detail priced from its product and saves it, the same way
+        // AddOrder gives it the first. Each detail of an order needs a different product.
+        private OrderDetail AddDetail(Order order, Product product, short quantity, double discount = 0)
+        {
             // OrderID copies the order's ID, so the detail's key is the order and product IDs, as
             // in OrderDetail:1,1 below. UnitPrice.Value throws if the product has no price.
             var detail = new OrderDetail { OrderID = order.OrderID, ProductID = product.ProductID, Order = order, Product = product, UnitPrice = product.UnitPrice.Value, Quantity = quantity, Discount = discount };
             order.OrderDetails.Add(detail);
-            model.Add(order);
             model.Add(detail);
-            // Saving here also stores anything a test added to the model before calling AddOrder,
-            // such as the customer in GenericServicesReturnEveryEntityAsDto.
             model.SaveChanges();
-            return order;
+            return detail;
         }
 
         private static int[] Ids(List<OrderDto> list)
@@ -230,6 +238,24 @@
         }
 
         [Fact]
+        public void OrdersWithSeveralDetailsCountEveryDetail()
+        {
+            Order order = AddOrder(anne, new DateTime(2024, 1, 10), tea, 2);
+            AddDetail(order, cake, 5, 0.25);
+            AddOrder(bob, new DateTime(2024, 1, 12), cake, 10);
+            DateTime start = new DateTime(2024, 1, 1), end = new DateTime(2024, 1, 31);
+
+            // Anne's order has 2 teas at 10, giving 20, and 5 cakes at 4 with discount 0.25,
+            // giving 15, so it totals 35. Bob's 10 cakes give 40, making 75 in all.
+            Assert.Equal(35, orders.GetEmployeeTotalOrders(Anne, start, end));
+            Assert.Equal(35.0 / 75 * 100, orders.GetEmployeeTotalOrdersPercent(Anne), 9);
+            Assert.Equal(new[] { 1 }, Ids(orders.GetOrdersByEmployee(Anne, "Sweets", start, end)));
+            var keys = new OrderDetailService(new OrderDetailAssembler(), new OrderDetailRepository(model)).GetAll().Select(d => d.DtoKey).ToList();
+            Assert.Contains("Telerik.SalesDashboard.DAL.OrderDetail:1,1", keys);
+            Assert.Contains("Telerik.SalesDashboard.DAL.OrderDetail:1,2", keys);
+        }
+
+        [Fact]
         public void NullEmployeeGivesEmptyAnswers()
         {
             AddOrder(anne, new DateTime(2024, 1, 10), tea, 3);
